In the area summary list, every row shows its colour at full strength, even when the area detects nothing. An area with no module value, one marked as deleted in its group, or one with no object type or visible label enabled loses only its mode and direction text. These blanks are easy to miss among sixteen rows, since other rows can lack a direction too. The colour of such rows should be clearly faded so unused areas stand out at a glance, while still showing which colour belongs to them. Rows in use, all column texts and the row order should stay as they are.

The row-building loop in SetListViewDataInfo already knows when an area is not doing anything. The test in front of the blanking of ListViewInfoIndex4 and ListViewInfoIndex5 covers three cases: vmdModuleEnable is empty, the area is in the delGraphics set of its group, or human, car and bike are all off and none of the five enableLabel flags is true. That knowledge is used only to clear two text columns. The colour of the row is decided earlier, from convertColor alone, so it says nothing about whether the area is in use.

The cause is simply the order of work. The brush is created before the label flags are worked out and before the combined test runs, so at that point the code cannot tell a used area from an unused one. The comment there even says that the brush is always opaque. An empty direction does not help the reader either, because the final else branch of the same chain also leaves it empty for areas that are in use, so a blank in that column is ambiguous.

I want the colour to carry the signal, because it is a part of the row that is always filled. The hue has to survive, since it identifies the area; replacing it with grey would lose that link. Fading keeps both pieces of information. Leaving the unused rows out would be the other obvious route, but it changes the number and order of rows, and anything that relies on a row's position would probably suffer.

For the fading I prefer the Opacity property of SolidColorBrush over an alpha value passed to Color.FromArgb. Both would look the same on screen, but with Opacity the Color inside the brush remains the plain opaque RGB value. Any code that reads the colour back from the row therefore still gets the same red, green and blue with full alpha. I choose 0.3 as the strength: low enough to differ plainly from 1.0, high enough that a hue should remain recognisable. It sits in a named constant so that it can be tuned in one place.

The condition itself must not be written twice. If the fading had its own copy of the three cases, the two would drift apart and a row could end up faded with its mode text still present, or the reverse. So I evaluate the existing expression once, hold it in a local called unusedArea, and let both the brush and the blanking read it. The operands and their order stay the same, which means the blanking applies to exactly the rows it applies to now.

This moves the assignment of item.Color down, after ListViewInfoIndex3 is filled. That is safe for the finished row, because the item is local to the pass and nothing between the two positions reads its colour. By then newStart and stateRealArr have been set for the group as well, and the delGraphics lookup depends on both. Brush creation goes into a small static helper, CreateAreaSwatch, which takes the drawing colour and the flag.

Take an area whose convertColor is R 0, G 112, B 192, with a non-empty module value, not in delGraphics, and with all three object values "false" and no label enabled. Today it gets a brush of RGB 0, 112, 192 at opacity 1.0 and empty mode and direction. With the new code unusedArea is true, the texts are just as empty, and the brush has the same RGB at opacity 0.3. If the human value is "true" instead, unusedArea is false and the brush stays at 1.0, with the mode text coming from ModoInfo as before.

A label on its own is enough to keep an area in use. With human, car and bike off but enableLabel3 true, the last part of the expression is false, so the swatch stays at full strength. An area in the delGraphics set is faded even if its human flag is still on, matching the way its mode text is already cleared. The file header claims that every method catches and logs its own exceptions. The helper does not, and does not need to, since its only caller runs inside a try block, so the header has to say so.

Callers are unaffected: SetListViewDataInfo is invoked without arguments from the page's initialisation and area event code, and its signature does not change. The fading is refreshed whenever the list is rebuilt, the same moment at which the blanked texts are refreshed. What still has to be checked is how the view uses the brush. If it paints a cell or shape with it directly, opacity works without further effort; a converter that copies only the colour would drop it.

A test should pin each of the three unused cases separately and expect opacity 0.3 with an unchanged Color, then an area with one object type on and an area with only a visible label on, both expecting 1.0. It is also worth asserting that every faded row has empty mode and direction, because that pairing is what the shared flag guarantees. Finally, someone should look at the faded light colours against the real list background, as the paler hues have the least contrast to spare.

@@ -6,8 +6,9 @@
  * not collapsed, and both map an area to a settings slot through GetDicHCBIndexByArea. Areas 1–8
  * use settings block 0 and areas 9–16 use block 1; for drawing, the second group is folded back
  * onto area numbers 1–8. ModoInfo and DirectionInfo turn stored mode and direction values into
- * localized text for the list. Every method here catches and logs its exceptions instead of
- * passing them to the caller.
+ * localized text for the list. Areas that detect nothing keep their row in the list, but their
+ * colour is faded by CreateAreaSwatch. Every other method here catches and logs its exceptions
+ * instead of passing them to the caller; CreateAreaSwatch leaves that to SetListViewDataInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,15 @@
 
         #region SetListViewDataInfo
         /// <summary>
+        /// Opacity of the list colour of an area that detects nothing. Areas in use are drawn at
+        /// full opacity.
+        /// </summary>
+        private const double UnusedAreaSwatchOpacity = 0.3;
+
+        /// <summary>
         /// Builds the sixteen rows of the area list, eight per settings block, and sets the five
-        /// column headers on EnlargeThumbnailViewModel.
+        /// column headers on EnlargeThumbnailViewModel. Rows of unused areas get a faded colour
+        /// and no mode or direction text.
         /// </summary>
         private void SetListViewDataInfo()
         {
@@ -306,9 +314,6 @@
                     vmdDirectionSetup =
                         CgiParamMgr.GetStrValue(vmdData.Det_Fig_Direction_Cgi[hcbType], CurrentDataPosition);
 
-                    // Color.FromRgb sets no alpha from the source, so the brush is always opaque.
-                    item.Color = new SolidColorBrush(Color.FromRgb(convertColor.R, convertColor.G,
-                        convertColor.B));
                     // The area number restarts at 1 within each group: i = 10 gives newStart = 3
                     // and group column "2".
                     if (i < 8)
@@ -348,17 +353,23 @@
                         Convert.ToBoolean(vmdCarEnable), Convert.ToBoolean(vmdBikeEnable), enableLabel1,
                         enableLabel2, enableLabel3, enableLabel4, enableLabel5);
 
+                    // An area counts as unused in three cases: the module value is empty, the area
+                    // (numbered 1–8 within its group) is in that group's delGraphics set, or no
+                    // object type and no visible label is enabled.
+                    bool unusedArea = string.IsNullOrEmpty(vmdModuleEnable) ||
+                                      delGraphics[stateRealArr].Contains((DrawAreaT) newStart) ||
+                                      ((MyExtensions.IsStrDetFigFalse(vmdHumanEnable) &&
+                                        MyExtensions.IsStrDetFigFalse(vmdCarEnable) &&
+                                        MyExtensions.IsStrDetFigFalse(vmdBikeEnable)) &&
+                                       !enableLabel1 && !enableLabel2 && !enableLabel3 &&
+                                       !enableLabel4 && !enableLabel5);
+                    // The row keeps the colour of its slot, faded when the area is unused.
+                    item.Color = CreateAreaSwatch(convertColor, unusedArea);
+
                     // Mode text is set first and may be cleared again by the next test.
                     item.ListViewInfoIndex4 = ModoInfo(vmdModDetectMode);
-                    // Mode and direction are blanked in three cases: the module value is empty,
-                    // the area (numbered 1–8 within its group) is in that group's delGraphics set,
-                    // or no object type and no visible label is enabled.
-                    if (string.IsNullOrEmpty(vmdModuleEnable) ||
-                        delGraphics[stateRealArr].Contains((DrawAreaT) newStart) ||
-                        ((MyExtensions.IsStrDetFigFalse(vmdHumanEnable) &&
-                          MyExtensions.IsStrDetFigFalse(vmdCarEnable) &&
-                          MyExtensions.IsStrDetFigFalse(vmdBikeEnable)) && !enableLabel1 &&
-                         !enableLabel2 && !enableLabel3 && !enableLabel4 && !enableLabel5))
+                    // Mode and direction are blanked for the same areas whose colour is faded.
+                    if (unusedArea)
                     {
                         item.ListViewInfoIndex4 = string.Empty;
                         item.ListViewInfoIndex5 = string.Empty;
@@ -448,6 +459,24 @@
         #endregion
 
         /// <summary>
+        /// Creates the brush for the colour column of one list row.
+        /// </summary>
+        /// <param name="color">colour of the area's slot</param>
+        /// <param name="unusedArea">true when the area detects nothing</param>
+        /// <returns></returns>
+        private static SolidColorBrush CreateAreaSwatch(System.Drawing.Color color, bool unusedArea)
+        {
+            // The fading is set on the brush, so its Color stays the plain RGB value of the slot.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+            if (unusedArea)
+            {
+                brush.Opacity = UnusedAreaSwatchOpacity;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
         /// 模式內容
         /// </summary>
         /// <param name="strModoInfo"></param>
